The flag setters on SERIAL_HANDFLOW each repeat the same "clear some bits, then set some of them again" sequence by hand. Handshake has nine statements of masking, ternaries and one-line ifs, and StripNullChars and AbortOnError copy the pattern again. The setters should read as "these bits become this value", with the bit handling in one place. The resulting handflow words must not change for any input.

SERIAL_HANDFLOW keeps two raw words, controlHandShake and flowReplace. Every public setter edits them in the same way: it ANDs out a mask of bits the property owns, then ORs back the bits that match the new value. Handshake does this for both words. It clears DTRMask and OutHandshakeMask from controlHandShake and RTSMask, AutoTransmit and AutoReceive from flowReplace. It ORs in a DTR and an RTS choice through ternaries, and then uses five separate ifs, each testing one Handshake flag and ORing one bit. StripNullChars and AbortOnError each clear one bit and set it again under an if. The same mechanics are written out a dozen times. The DTR/RTS choice also sits apart from the mask that clears it, so a reader has to check by eye that each set bit falls inside its mask.

I want two small private static helpers at the end of the class. ReplaceBits(flags, mask, bits) returns (flags & ~mask) | bits. BitsIf(condition, bits) returns bits or 0. Each setter then becomes one assignment per word: the mask it owns and the bits it wants, side by side. I considered a single "set or clear this flag" helper, but the Handshake bits would then be cleared one at a time instead of by the masks it uses now. If OutHandshakeMask does not cover exactly the CTS, DSR and DCD handshake bits, which is probably the case but is defined elsewhere, that would change which stale bits survive. Keeping the mask as an explicit argument makes the result bit-for-bit the same as the present sequence, whatever the enum values are. (x & ~m) | a | b | c is exactly what the statements compute one after another. I also considered leaving the ifs in place and using only ReplaceBits, but then the Handshake setter would still mix the two styles.

No public surface changes. Handshake, StripNullChars and AbortOnError keep their names, their setter-only shape and their meaning. The helpers are private. Callers such as the one that assigns Handshake.None and AbortOnError = false get the same words. Handshake first touches controlHandShake and then flowReplace, and no longer alternates between them. The two fields are independent, so order has no effect. The doc comments stay true as written.

For example, start from SetDefaultValues and assign Handshake = HardwareRTS | TransmitXonXoff. Today controlHandShake ends as just DTRControl and flowReplace as RTSHandShake | AutoTransmit, because the CTS, DSR, DCD and AutoReceive ifs all fail. Under the new lines, the BitsIf terms for those flags yield 0 and the same two words come out. Assigning StripNullChars = true and then false sets NullStripping and then clears it, leaving every other flowReplace bit alone in both versions. The same holds for AbortOnError and ErrorAbort. With BitsIf(false, …) the replacement bits are 0, so ReplaceBits only clears, as the old AND-then-skipped-if did.

A test should marshal the class to bytes after each assignment and compare the words against expected masks. It should cover every single Handshake flag, a few combinations, and None. It should also check that a bit set by StripNullChars survives a later Handshake assignment, and that Handshake bits survive StripNullChars and AbortOnError. That pins the mask boundaries that the refactor must keep.

@@ -88,15 +88,15 @@
 		{
 			set
 			{
-				controlHandShake &= ~(uint)(ControlHandShake.DTRMask | ControlHandShake.OutHandshakeMask);
-				flowReplace &= ~(uint)(FlowReplace.RTSMask | FlowReplace.AutoTransmit | FlowReplace.AutoReceive);
-				controlHandShake |= (uint)(((value & Handshake.HardwareDTR) != 0) ? ControlHandShake.DTRHandShake : ControlHandShake.DTRControl);
-				flowReplace |= (uint)(((value & Handshake.HardwareRTS) != 0) ? FlowReplace.RTSHandShake : FlowReplace.RTSControl);
-				if ((value & Handshake.HardwareCTS) != 0) controlHandShake |= (uint)ControlHandShake.CTSHandShake;
-				if ((value & Handshake.HardwareDSR) != 0) controlHandShake |= (uint)ControlHandShake.DSRHandShake;
-				if ((value & Handshake.HardwareDCD) != 0) controlHandShake |= (uint)ControlHandShake.DCDHandShake;
-				if ((value & Handshake.TransmitXonXoff) != 0) flowReplace |= (uint)FlowReplace.AutoTransmit;
-				if ((value & Handshake.ReceiveXonXoff) != 0) flowReplace |= (uint)FlowReplace.AutoReceive;
+				controlHandShake = ReplaceBits(controlHandShake, (uint)(ControlHandShake.DTRMask | ControlHandShake.OutHandshakeMask),
+					(uint)(((value & Handshake.HardwareDTR) != 0) ? ControlHandShake.DTRHandShake : ControlHandShake.DTRControl)
+					| BitsIf((value & Handshake.HardwareCTS) != 0, (uint)ControlHandShake.CTSHandShake)
+					| BitsIf((value & Handshake.HardwareDSR) != 0, (uint)ControlHandShake.DSRHandShake)
+					| BitsIf((value & Handshake.HardwareDCD) != 0, (uint)ControlHandShake.DCDHandShake));
+				flowReplace = ReplaceBits(flowReplace, (uint)(FlowReplace.RTSMask | FlowReplace.AutoTransmit | FlowReplace.AutoReceive),
+					(uint)(((value & Handshake.HardwareRTS) != 0) ? FlowReplace.RTSHandShake : FlowReplace.RTSControl)
+					| BitsIf((value & Handshake.TransmitXonXoff) != 0, (uint)FlowReplace.AutoTransmit)
+					| BitsIf((value & Handshake.ReceiveXonXoff) != 0, (uint)FlowReplace.AutoReceive));
 			}
 		}
 
@@ -107,8 +107,7 @@
 		{
 			set
 			{
-				flowReplace &= ~(uint)FlowReplace.NullStripping;
-				if (value) flowReplace |= (uint)FlowReplace.NullStripping;
+				flowReplace = ReplaceBits(flowReplace, (uint)FlowReplace.NullStripping, BitsIf(value, (uint)FlowReplace.NullStripping));
 			}
 		}
 
@@ -119,8 +118,7 @@
 		{
 			set
 			{
-				controlHandShake &= ~(uint)ControlHandShake.ErrorAbort;
-				if (value) controlHandShake |= (uint)ControlHandShake.ErrorAbort;
+				controlHandShake = ReplaceBits(controlHandShake, (uint)ControlHandShake.ErrorAbort, BitsIf(value, (uint)ControlHandShake.ErrorAbort));
 			}
 		}
 
@@ -141,6 +139,22 @@
 			flowReplace = (uint)FlowReplace.RTSControl;
 			XonLimit = 0;
 			XoffLimit = 0;
+		}
+
+		/// <summary>
+		/// Clears the bits of <paramref name="mask"/> in <paramref name="flags"/> and sets <paramref name="bits"/>.
+		/// </summary>
+		private static uint ReplaceBits(uint flags, uint mask, uint bits)
+		{
+			return (flags & ~mask) | bits;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="bits"/> if <paramref name="condition"/> holds, otherwise 0.
+		/// </summary>
+		private static uint BitsIf(bool condition, uint bits)
+		{
+			return condition ? bits : 0;
 		}
 	}
 
